A bit write command can report the devices it uses through its cross-reference list, but it cannot be asked whether it uses a given address, nor have that address swapped for another. A project-wide find-and-replace of device addresses has to reach into the source and destination properties of each command itself, and repeat the matching rules everywhere. The command should answer "do you use this address?" and "replace this address with that one" for its own source and destination. Matching should ignore letter case and surrounding spaces, and an empty search address should never match.

Today the command holds two device addresses as strings, strSourceDevice and strDestinationDevice, exposed as SSourceDevice and SDestinationDevice. Two things read them as a group. GetCrossReferenceInformation appends the source, destination and trigger addresses to the base list, empty strings included. ValidateDeviceAddress passes each address through Helper.CheckAndRemoveDeviceAddress with its own category, "BIT_R_RW" for the source and "BIT_RW" for the destination. Nothing in the class lets a caller look up one address or change it in place.

That gap matters once a user wants to rename a device across a screen. The cross-reference list tells a caller that an address occurs somewhere in the command, but not in which field. The caller then has to compare against SSourceDevice and SDestinationDevice by hand and assign new strings. The property dialog already writes those two properties directly, so setting them from outside works. The trouble is that each caller doing a rename would pick its own comparison rules: case-sensitive or not, trimmed or not, and whether empty matches empty. The command knows which of its fields are addresses, so it is the right place for the rules.

I plan to add two public members next to GetCrossReferenceInformation. UsesDeviceAddress returns true when either the source or the destination address matches the given one. ReplaceDeviceAddress takes an old and a new address, overwrites every matching field and returns how many fields it changed: 0, 1 or 2. A private static IsSameDeviceAddress holds the comparison so both members apply the same rules.

The comparison rules come from how the strings get into the fields. The constructors start both fields as String.Empty, and the dialog fills them from text boxes, so a stored value may carry stray spaces or a different letter case from the address the user types in a search box. I trim both sides and compare with StringComparison.OrdinalIgnoreCase. If either side is null or trims to nothing, the result is false. That rule is the important one. GetCrossReferenceInformation deliberately includes empty strings, and a naive equality test would let ReplaceDeviceAddress("", "M0020") write M0020 into every unused field. With the guard, searching for an empty address changes nothing and reports 0.

For the new address I store the trimmed value, or String.Empty when null is passed. That keeps the fields in the same state the constructors create. They are never null, so GetCrossReferenceInformation and ValidateDeviceAddress keep getting strings. Replacing with an empty string is allowed on purpose, because clearing every use of a device is a reasonable thing for a replace operation to do. The return value then tells the caller how many fields were cleared.

Here is an example. Take a command with source "M0010" and destination "Y0001". ReplaceDeviceAddress("m0010 ", "M0020") compares the trimmed "m0010" with "M0010" without regard to case and finds a match. The source becomes "M0020", the destination stays "Y0001", and the method returns 1. UsesDeviceAddress("Y0001") returns true before and after the call. Under the present lines none of this exists: the caller has to write SSourceDevice = "M0020" itself, after deciding on its own that "m0010 " should count as "M0010".

Here is a second example. A freshly constructed command has both addresses equal to String.Empty. UsesDeviceAddress("") returns false, and ReplaceDeviceAddress("", "X0000") returns 0 and leaves both fields empty. If source and destination are both "M0005", replacing "M0005" with "M0006" changes both and returns 2. A bit copy from a device onto itself is a valid, if odd, setting, and a rename has to follow it in both places.

The numeric fields m_dwSourceDevice and m_dwDestinationDevice stay as they are. Nothing in this class ties them to the strings. The dialog edits only the string properties, and the serializer resolves the destination from SDestinationDevice through GetDeviceInfo, so the numbers are probably legacy or derived values. Touching them from a string rename would mean guessing an encoding this class does not own.

The trigger address is a harder call. GetCrossReferenceInformation reports SReferenceOrTriggerDevice, but that property belongs to the base part, and this class only reads it. Writing it from here would reach into state the base class manages. If the base class grows its own replace support, it should handle that field itself. So the new members cover source and destination only, and I say so in their comments. The task is worded the same way, so it promises nothing about the trigger.

I also considered doing the rename through GetCrossReferenceInformation itself, for instance by returning field names alongside the values. That would change what the method returns, and other code probably reads it as a plain list of address strings. Adding separate members leaves the list and its order as they are.

I considered running the replacement through Helper.CheckAndRemoveDeviceAddress as well, so an invalid new address is rejected at once. Its category rules and the effect of its last argument belong to ValidateDeviceAddress, and the side effects of calling it with a different flag are not something I want to guess. The rename only swaps strings. A caller that wants validation can call ValidateDeviceAddress afterwards, which checks the source against "BIT_R_RW" and the destination against "BIT_RW" as before. That matters because a rename could place a read-only device in the destination, and the existing validation is what catches that.

Nothing existing changes behaviour. The constructors, the copy constructor, Clone, the properties, GetCrossReferenceInformation and ValidateDeviceAddress keep their bodies. The serializable field set is untouched, so saved data loads as before. The file header and the cross-reference comment gain a sentence each, so a reader knows the address fields can now be queried and replaced, and that empty fields take part in the cross-reference list but never in matching.

Tests should pin down several cases. The case-insensitive, trimmed match should report 1 and change only the matching field. Both fields should be replaced when they hold the same address. An empty or null old address should return 0 without touching empty fields. A null new address should leave String.Empty, not null. UsesDeviceAddress should agree with whether ReplaceDeviceAddress would change anything. A test should also check that GetCrossReferenceInformation after a replacement reports the new address in the source slot and leaves the trigger entry alone.

@@ -5,7 +5,9 @@
  * triggering. The copy constructor, used by Clone, copies every field declared here plus the
  * entity type and action mode. GetCrossReferenceInformation reports the source, destination and
  * trigger addresses. ValidateDeviceAddress first runs the base class's own check and then passes
- * the source and destination strings through the shared helper.
+ * the source and destination strings through the shared helper. UsesDeviceAddress and
+ * ReplaceDeviceAddress look up or rename an address in the source and destination settings,
+ * ignoring letter case and surrounding white space; empty addresses never match.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// Appends the source, destination and trigger addresses, in that order, after the base
-        /// entries; empty strings are included as well.
+        /// entries; empty strings are included as well. Unlike this list, UsesDeviceAddress and
+        /// ReplaceDeviceAddress never treat an empty address as a match.
         /// </summary>
         public override List<string> GetCrossReferenceInformation()
         {
@@ -150,6 +153,45 @@
             return parentObjects;
         }
 
+        /// <summary>
+        /// Reports whether the source or the destination address matches the given address. The
+        /// comparison ignores letter case and surrounding white space. A null or empty address never
+        /// matches, so unused fields are not reported as uses. The trigger address, which belongs to
+        /// the base part, is not looked at.
+        /// </summary>
+        public bool UsesDeviceAddress(string a_strDeviceAddress)
+        {
+            return IsSameDeviceAddress(this.strSourceDevice, a_strDeviceAddress)
+                || IsSameDeviceAddress(this.strDestinationDevice, a_strDeviceAddress);
+        }
+
+        /// <summary>
+        /// Replaces the old address with the new one in the source and destination settings and
+        /// returns how many of the two fields were changed. Matching follows UsesDeviceAddress, so a
+        /// null or empty old address changes nothing. The new address is stored trimmed; null is
+        /// stored as an empty string. The numeric device values and the trigger address are left as
+        /// they are, and the new address is not validated here.
+        /// </summary>
+        public int ReplaceDeviceAddress(string a_strOldDeviceAddress, string a_strNewDeviceAddress)
+        {
+            string newDeviceAddress = (a_strNewDeviceAddress == null) ? String.Empty : a_strNewDeviceAddress.Trim();
+            int replacedCount = 0;
+
+            if (IsSameDeviceAddress(this.strSourceDevice, a_strOldDeviceAddress))
+            {
+                this.strSourceDevice = newDeviceAddress;
+                replacedCount++;
+            }
+
+            if (IsSameDeviceAddress(this.strDestinationDevice, a_strOldDeviceAddress))
+            {
+                this.strDestinationDevice = newDeviceAddress;
+                replacedCount++;
+            }
+
+            return replacedCount;
+        }
+
         public override void ValidateDeviceAddress(ValidateDeviceInformation validateInfo)
         {
             base.ValidateDeviceAddress(validateInfo);
@@ -166,5 +208,26 @@
             Helper.CheckAndRemoveDeviceAddress(ref mParamDevice, "BIT_RW", validateInfo, false);
             this.strDestinationDevice = mParamDevice;
         }
+
+        /// <summary>
+        /// Compares a stored address with a searched one, ignoring letter case and surrounding white
+        /// space. Returns false when either address is null or empty after trimming.
+        /// </summary>
+        private static bool IsSameDeviceAddress(string a_strFieldAddress, string a_strSearchAddress)
+        {
+            if (String.IsNullOrEmpty(a_strFieldAddress) || String.IsNullOrEmpty(a_strSearchAddress))
+            {
+                return false;
+            }
+
+            string fieldAddress = a_strFieldAddress.Trim();
+            string searchAddress = a_strSearchAddress.Trim();
+            if (fieldAddress.Length == 0 || searchAddress.Length == 0)
+            {
+                return false;
+            }
+
+            return String.Equals(fieldAddress, searchAddress, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
